The order record keys exist only as forty-two separate static fields. Code that needs the whole set, such as code that lays out the local order table's columns or checks the names in incoming order text, has to repeat the list by hand. Such a copy can drift from this class, and it misses any key that has been reassigned at run time. Several keys are also easy to mistype (OEFiled3, OEAdminUSID). I want this class to offer the full key set, the token keys and the volume keys as groups that read the current values. It should also offer an exact, case-sensitive check of whether a given name is an order key.

Today the class is a flat run of public static String fields, from f_Id ("OEID") to f_Identifier ("OEIdentifier"). The header comment counts forty-two of them, and stresses that they are static fields rather than constants, so every read sees whatever value the field currently holds. Nothing in the class treats the keys as a set. A caller that wants every column of an order row, or wants to know whether a name taken from order text belongs to the record, has to write the list out again. That copy goes stale if a key is added here, and it quietly ignores a field that has been reassigned.

The doc comments themselves point to where the hand-typed approach hurts. The summary on f_Field3 warns that the text is OEFiled3, not OEField3. The one on f_AdminUsId warns that OEAdminUSID ends in upper case. The one on f_USBackOfficeId notes that it is the only key without the OE prefix. Each of these is a trap for someone who checks names by hand or by prefix. A prefix test such as "starts with OE" would reject USBackOfficeId. A case-insensitive test would accept OEAdminUsid, which the record does not use.

I will add a method that returns all forty-two keys in declaration order, and a membership check built on it. Because the fields are mutable, the array has to be built on each call, not held in a static readonly field. A static array initialised at type load would capture the start-up values and contradict the header's promise that reads see the current value. Building a 42-element array per call is cheap for key lookups. If a hot path ever needs more, it can cache the result itself. I keep the order exactly as the fields are declared, so a caller that lays out columns from it gets a stable order that matches the source.

The comments already single out two groups. The f_Token summary announces three token keys: general, NSE and BSE. The summary on f_VolumeRemaining sets the remaining volumes apart from the entered and disclosed volumes. I will add one small method after each group that returns it in declaration order. The token method returns f_Token, f_NseToken and f_BseToken. The volume method returns f_Volume, f_DisclosedVolume, f_VolumeRemaining and f_DisclosedVolumeRemaining. Like the full list, both build their arrays on each call.

The membership check compares with StringComparison.Ordinal, which honours the warnings in the existing comments. Take two example inputs. "OEFiled3" today can only be checked against f_Field3 by hand. With the new check it returns true, because f_Field3 holds exactly that text. "OEField3" returns false, as it should, since no field holds it. "OEAdminUSID" returns true, while "OEAdminUsid" returns false. "USBackOfficeId" returns true even without the OE prefix. A null key returns false instead of throwing. I guard that explicitly so the method never depends on what a reassigned field might hold.

Besides the new members, two comments need changes. The header says what the class supplies, so it should also mention the grouped and full lists, the fact that they are rebuilt per call, and the exact-match check. The f_Field3 summary tells readers to use the constant instead of typing the key. I will add that the check accepts only the OEFiled3 spelling, so a typed OEField3 is caught. No existing field changes name, value or modifier. Code that reads or assigns f_Id and the others keeps working as before.

One edge case is a key that is reassigned at run time. If some code sets f_Group to another string, the full list returns the new value at that position, and the check accepts the new string and rejects "OEGroup". That is the intended behaviour, since it matches how a direct read of the field behaves. Another edge case is a field set to null. The full list would then hold a null entry, and the check would still return false for a null key because of the early guard.

A test should pin down several things. The full list has length 42 and contains no duplicates. Its first entry is "OEID" and its last two are "OELogTime" and "OEIdentifier". The token group is exactly OEToken, OENSEToken, OEBSEToken, and the volume group is the four volume keys in declaration order. The check accepts OEFiled3, OEAdminUSID and USBackOfficeId, and rejects OEField3, oeid and null. A further case should assign a field, call the list again, see the new value, and then restore the field.

I leave out a dictionary from key to field name and any reflection over the class. Reflection would work, but its ordering is not guaranteed and it would also pick up the new methods' backing state if any were added later. An explicit array keeps the order and the membership plain to read next to the field declarations.

@@ -2,7 +2,9 @@
  * Supplies forty-two order record keys, covering ids and tokens, instrument details, volumes and
  * prices, side, status and indicator flags, validity, book type, source, row state, remarks and
  * log time. All are static fields, so each read sees the current value, not a compiled-in
- * constant.
+ * constant. AllFields, TokenFields and VolumeFields return those current values as arrays
+ * built on each call, and IsOrderField checks a name against the full set with an exact,
+ * case-sensitive match.
  */
 using System;
 
@@ -23,6 +25,15 @@
         public static String f_Token = "OEToken";
         public static String f_NseToken = "OENSEToken";
         public static String f_BseToken = "OEBSEToken";
+
+        /// <summary>
+        /// Returns the general, NSE and BSE token keys, in that order, as they read now.
+        /// </summary>
+        public static String[] TokenFields()
+        {
+            return new String[] { f_Token, f_NseToken, f_BseToken };
+        }
+
         public static String f_Destination = "OEDestination";
         public static String f_Market = "OEMarket";
         public static String f_Segment = "OESegment";
@@ -43,6 +54,16 @@
         /// </summary>
         public static String f_VolumeRemaining = "OEVolumeRemaining";
         public static String f_DisclosedVolumeRemaining = "OEDisclosedVolumeRemaining";
+
+        /// <summary>
+        /// Returns the entered, disclosed, remaining and disclosed remaining volume keys, in that
+        /// order, as they read now.
+        /// </summary>
+        public static String[] VolumeFields()
+        {
+            return new String[] { f_Volume, f_DisclosedVolume, f_VolumeRemaining, f_DisclosedVolumeRemaining };
+        }
+
         public static String f_BuySellIndicator = "OEBuySellIndicator";
         public static String f_AlphaChar = "OEAlphaChar";
         public static String f_ActualApproverId = "OEActualApproverId";
@@ -67,6 +88,7 @@
         public static String f_Field1 = "OEField1";
         /// <summary>
         /// The key text reads OEFiled3, not OEField3; use this constant rather than typing the key.
+        /// IsOrderField accepts only the OEFiled3 spelling, so a typed OEField3 is rejected.
         /// </summary>
         public static String f_Field3 = "OEFiled3";
         public static String f_Remarks = "OERemarks";
@@ -77,5 +99,44 @@
         public static String f_USBackOfficeId = "USBackOfficeId";
         public static String f_LogTime = "OELogTime";
         public static String f_Identifier = "OEIdentifier";
+
+        /// <summary>
+        /// Returns all forty-two keys in declaration order. The array is built on each call, so it
+        /// reflects any key that has been reassigned since start-up.
+        /// </summary>
+        public static String[] AllFields()
+        {
+            return new String[]
+            {
+                f_Id, f_TransactionCode, f_OrderNumber, f_Token, f_NseToken, f_BseToken,
+                f_Destination, f_Market, f_Segment, f_Symbol, f_Series, f_Name,
+                f_InstrumentType, f_ExpiryDate, f_StrikePrice, f_OptionType, f_Volume, f_Price,
+                f_TriggerPrice, f_DisclosedVolume, f_VolumeRemaining, f_DisclosedVolumeRemaining,
+                f_BuySellIndicator, f_AlphaChar, f_ActualApproverId, f_AdminUsId, f_Status,
+                f_ProClientIndicator, f_ParticipantType, f_IntuitionalClient, f_GoodTillDate,
+                f_BookType, f_Group, f_Source, f_RowState, f_Field1, f_Field3, f_Remarks,
+                f_Settlor, f_USBackOfficeId, f_LogTime, f_Identifier
+            };
+        }
+
+        /// <summary>
+        /// Returns true when key is exactly one of the current order record keys. The match is
+        /// ordinal and case-sensitive, so OEAdminUsid or OEField3 is not accepted; null gives false.
+        /// </summary>
+        public static bool IsOrderField(String key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (String field in AllFields())
+            {
+                if (String.Equals(field, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
